The edge scales (top, bottom, left, right) always begin their numbered ticks one interval in from the corner, so a user never sees where zero is on those edges. The two diagonals, by contrast, always label their starting corner with 0. Anyone lining the ruler up against something on screen has to infer the origin. The ruler should be able to show a 0 label and a long tick at the start of each edge scale when asked. The 0 label must stay readable inside the control rather than being half cut off. Today's output must stay the default.

The four edge label helpers, DrawTopNumeric, DrawBottomNumeric, DrawLeftNumeric and DrawRightNumeric, all run the same loop shape: i starts at setting.Interval and steps by setting.Interval while it stays below the control's width or height. The value 0 is therefore never produced on an edge. The comment in DrawTopNumeric says so outright: no 0 label is drawn at the corner. The diagonal label helper for the top-left diagonal starts its counter i at 0 inside a do-while, so the corner does get a label there. The result is two different conventions in one ruler, and the edge scales give no visible origin at all.

I don't want to simply change the edge loops to start at 0. The current look is clearly deliberate, and it keeps the corner free where the top and left labels would otherwise crowd each other. So this should be an option that defaults to off. The question is where it lives. The natural home for a user-facing switch would be the NumericSetting entries in the Setting tree. But Setting is defined elsewhere and is probably persisted, and I should not change a stored settings format for this. A public bool property on RulerDrawer itself, defaulting to false, adds the capability without touching saved data.

The two places that build a drawer today, the ruler window and the options preview, construct it with a control and a Setting and then call Draw() or Draw(g). With the property left at false they get exactly the pixels they get now. Turning it on later is a one-line assignment on the drawer.

The loop start is the same decision in all four edge helpers: 0 when the option is on, setting.Interval otherwise. I'll put that in one small private method taking the NumericSetting, so the four loops cannot drift apart. The tick drawing inside each loop needs no change. For i equal to 0, the top helper's FillRectangle lands at x 0 with width 1 and length lineSize times RatioOfLineAtNumber. The left helper's lands at y 0. The bottom and right helpers draw at the far edge coordinate minus the long tick length, exactly as for any other i. So the origin gets the same long tick as every labelled position.

The label position is the real work. Every edge helper centres the text on its tick. Top and bottom use i minus half the measured width plus Offset for x. Left and right use i minus half the measured height plus Offset for y. At i equal to 0 that gives a negative coordinate, so half of the "0" would be drawn outside the control and clipped. For the origin only, I'll start the label at the edge instead: the centred coordinate becomes just setting.Offset. Offset keeps its meaning of a shift along the scale, which stays consistent with the other labels. Doing this only when i is 0 matters. I could clamp every label at 0 generally, but that could move existing labels for small intervals with wide text, and today's output must not change.

Take a top edge 300 px wide with Interval 50 and marker Size 5. Today the loop draws labels 50, 100, 150, 200 and 250. Each is centred on its tick, and each label's top sits at y 7.5 because 5 times 1.5 is 7.5. With the option off, that is still exactly what happens. With it on, the loop yields 0, 50, 100, 150, 200 and 250, six labels instead of five. The "0" is drawn at x equal to Offset and y 7.5, and a 1 px tick 7.5 px long sits at x 0. On the left edge of a 50 px high control with Interval 20, today's labels are 20 and 40. With the option on, they are 0, 20 and 40, and the "0" has its top at y equal to Offset rather than at minus half its height.

The bottom and right helpers receive the control height or width as their coordinate and work inward. Only the along-the-scale coordinate needs the origin treatment. For the bottom that is x, so the "0" starts at x Offset and keeps its existing vertical placement just above the long tick. For the right that is y, so the "0" starts at y Offset and stays right-aligned against the tick's inner end as now.

Edge cases. When width or height is 0, the loop condition 0 < 0 fails immediately whichever start is used, so nothing is drawn, as before. A non-positive Interval already makes these loops spin forever today, because i never advances. Starting at 0 does not make that worse, and guarding it is a separate matter from this option. A disabled NumericSetting still returns before the loop start is even computed, so the option has no effect on disabled edges.

The corner overlap I worried about is real but mild. With top and left both enabled and the option on, the top "0" starts near x Offset, y 7.5 and the left "0" near x 7.5, y Offset. For small offsets the two glyphs crowd the top-left corner. Both read "0", so the overlap is cosmetic, and that crowding is exactly why the default stays off. The diagonals are untouched. They already label 0 and use their own stepping.

Several comments become false and need mending. The top helper's note that labels start at Interval, and the centring explanation beside each DrawString, need rewording. The diagonal helper's remark that, unlike the edge labels, its count starts at 0 should now say that the diagonal always labels its corner while the edges do so only when asked.

A test should pin down the default first. With a fresh drawer, the first label value on each edge is Interval, and the positions match today's formula. With the option on, the first value is 0, drawn at Offset along the scale, with a tick at coordinate 0. The second label, at Interval, should be in exactly the same place with the option off and on. That shows the special case touches only the origin.

@@ -36,6 +36,30 @@
 			// to the same Setting object appear at the next redraw without building a new drawer.
 			this.control = control;
 			this.setting = setting;
+		}
+
+		/// <summary>上下左右の目盛り値に原点(0)を表示するか</summary>
+		private bool showEdgeOrigin = false;
+
+		/// <summary>
+		/// 上下左右の目盛り値に原点(0)の値と目盛りを表示するかどうか(既定はfalse)
+		/// </summary>
+		public bool ShowEdgeOrigin
+		{
+			get { return this.showEdgeOrigin; }
+			set { this.showEdgeOrigin = value; }
+		}
+
+		/// <summary>
+		/// 上下左右の目盛り値を描画し始める値を求める
+		/// </summary>
+		/// <param name="setting">目盛り値の設定情報</param>
+		/// <returns>最初に描画する目盛り値</returns>
+		private int FirstEdgeNumeric(NumericSetting setting)
+		{
+			// Without the origin the first label is one Interval in, which keeps the corner
+			// clear for the crossing edge's labels.
+			return this.showEdgeOrigin ? 0 : setting.Interval;
 		}
 
 		/// <summary>
@@ -295,17 +319,24 @@
 				return;
 			}
 
-			// Labels start at Interval, so no 0 label is drawn at the corner; each label's value
-			// equals its x position in pixels.
+			// Labels start at Interval unless ShowEdgeOrigin is set, in which case a 0 label marks
+			// the corner as well; each label's value equals its x position in pixels.
 			SolidBrush brush = new SolidBrush(setting.Color.ToColor());
 			Font font = setting.Font.ToFont();
-			for(int i = setting.Interval; i < width; i += setting.Interval)
+			for(int i = this.FirstEdgeNumeric(setting); i < width; i += setting.Interval)
 			{
 				SizeF measure = g.MeasureString(i.ToString(), font);
 				// The label is centred on its tick, shifted by Offset, and placed just below the
 				// longer tick. For example, the value 100 with text 20 px wide is drawn at x 90 +
 				// Offset, and with marker Size 5 it is drawn at y 7.5.
-				g.DrawString(i.ToString(), font, brush, (i - measure.Width / 2) + setting.Offset, y + lineSize * RatioOfLineAtNumber);
+				float labelX = (i - measure.Width / 2) + setting.Offset;
+				if(i == 0)
+				{
+					// Centring the origin label on the edge would push half of it outside the
+					// control, so it starts at the edge instead.
+					labelX = setting.Offset;
+				}
+				g.DrawString(i.ToString(), font, brush, labelX, y + lineSize * RatioOfLineAtNumber);
 				// The labelled tick is 1 px wide and RatioOfLineAtNumber times the marker Size
 				// long, starting at the top edge.
 				g.FillRectangle(brush, i, y, 1, lineSize * RatioOfLineAtNumber);
@@ -331,13 +362,19 @@
 
 			SolidBrush brush = new SolidBrush(setting.Color.ToColor());
 			Font font = setting.Font.ToFont();
-			for(int i = setting.Interval; i < width; i += setting.Interval)
+			for(int i = this.FirstEdgeNumeric(setting); i < width; i += setting.Interval)
 			{
 				SizeF measure = g.MeasureString(i.ToString(), font);
 				// Here y is the control height, so the tick rises from the bottom edge. The
 				// label's measured height is also subtracted so that its lower edge meets the top
-				// of the tick.
-				g.DrawString(i.ToString(), font, brush, (i - measure.Width / 2) + setting.Offset, y - lineSize * RatioOfLineAtNumber - measure.Height);
+				// of the tick. As on the top edge, the origin label starts at the edge instead of
+				// being centred on it.
+				float labelX = (i - measure.Width / 2) + setting.Offset;
+				if(i == 0)
+				{
+					labelX = setting.Offset;
+				}
+				g.DrawString(i.ToString(), font, brush, labelX, y - lineSize * RatioOfLineAtNumber - measure.Height);
 				g.FillRectangle(brush, i, y - lineSize * RatioOfLineAtNumber, 1, lineSize * RatioOfLineAtNumber);
 			}
 			brush.Dispose();
@@ -360,12 +397,17 @@
 
 			SolidBrush brush = new SolidBrush(setting.Color.ToColor());
 			Font font = setting.Font.ToFont();
-			for(int i = setting.Interval; i < height; i += setting.Interval)
+			for(int i = this.FirstEdgeNumeric(setting); i < height; i += setting.Interval)
 			{
 				SizeF measure = g.MeasureString(i.ToString(), font);
 				// The label sits right of the longer tick and is centred vertically on it, with
-				// Offset shifting it along y.
-				g.DrawString(i.ToString(), font, brush, x + lineSize * RatioOfLineAtNumber, (i - measure.Height / 2) + setting.Offset);
+				// Offset shifting it along y. The origin label starts at the top edge instead.
+				float labelY = (i - measure.Height / 2) + setting.Offset;
+				if(i == 0)
+				{
+					labelY = setting.Offset;
+				}
+				g.DrawString(i.ToString(), font, brush, x + lineSize * RatioOfLineAtNumber, labelY);
 				g.FillRectangle(brush, x, i, lineSize * RatioOfLineAtNumber, 1);
 			}
 			brush.Dispose();
@@ -389,12 +431,18 @@
 
 			SolidBrush brush = new SolidBrush(setting.Color.ToColor());
 			Font font = setting.Font.ToFont();
-			for(int i = setting.Interval; i < height; i += setting.Interval)
+			for(int i = this.FirstEdgeNumeric(setting); i < height; i += setting.Interval)
 			{
 				SizeF measure = g.MeasureString(i.ToString(), font);
 				// Here x is the control width, so the label's measured width is subtracted to make
-				// its right edge meet the tick's inner end.
-				g.DrawString(i.ToString(), font, brush, x - lineSize * RatioOfLineAtNumber - measure.Width, (i - measure.Height / 2) + setting.Offset);
+				// its right edge meet the tick's inner end. The origin label starts at the top edge
+				// instead of being centred on it.
+				float labelY = (i - measure.Height / 2) + setting.Offset;
+				if(i == 0)
+				{
+					labelY = setting.Offset;
+				}
+				g.DrawString(i.ToString(), font, brush, x - lineSize * RatioOfLineAtNumber - measure.Width, labelY);
 				g.FillRectangle(brush, x - lineSize * RatioOfLineAtNumber, i, lineSize * RatioOfLineAtNumber, 1);
 			}
 			brush.Dispose();
@@ -422,8 +470,9 @@
 			Pen pen = new Pen(setting.Color.ToColor());
 			Font font = setting.Font.ToFont();
 			// Uses the same diagonal stepping as the marker helpers, so label i sits i pixels from
-			// the top-left corner measured along the diagonal. Unlike the edge labels, the count
-			// starts at 0, so the corner itself gets a label.
+			// the top-left corner measured along the diagonal. The count always starts at 0, so
+			// the corner itself gets a label, whereas the edge labels include 0 only when
+			// ShowEdgeOrigin is set.
 			double distance = Math.Sqrt(Math.Pow(endX - beginX, 2) + Math.Pow(endY - beginY, 2));
 			double divCount = distance / setting.Interval;
 			double unitWidth = (endX - beginX) / divCount;
